The session history window lists played sessions by date, game and play time, but there is no way to get that list out of the window. Anyone who wants to keep the figures, add them up elsewhere or send them on has to copy each row by hand. The window should offer a way to copy the list, exactly as it is shown with the current game filter and grouping, to the clipboard. The text should paste cleanly into a spreadsheet, with the column headings first and one row per session. An empty list copies nothing.

Today `LoadHistory` asks `Sessions.LoadSessions` for the filtered sessions and fills `listViewSessions` with one `ListViewItem` per session. Each item has three cells: the date string, the game title from `Games.GetGameTitleByGameId`, and the time with " Minuten" appended. The form's only button is `buttonClose`. The list view is in details mode with full-row select and single selection, so a user can look at the rows but cannot get them out. Nothing in the form reads the items back after they are built.

The need follows from that. The history is the one place where the program shows per-session or per-day play time in list form, and this window has no output path at all. A copy button is the smallest useful addition. It needs no file dialog, no choice of file format and no new dependency, because `Clipboard` is already part of `System.Windows.Forms`, which the form imports.

I want the copy to take its data from the list view itself, not from a second call to `Sessions.LoadSessions`. The code suggests the other route, since `LoadHistory` already has the filter logic and could be split so the session list is reused. Reading the items has real advantages, though. The clipboard gets exactly what the user sees, including the date format that depends on `checkBoxGrouped.Checked` and the " Minuten" suffix. There is no second load that could fail or return a different result if the data changed in between. The filter mapping from combo index to `Games.GameList` entry also stays in one place. The column headings come from `listViewSessions.Columns`, so "Datum", "Spiel" and "Spielzeit" appear once, in the designer code, and are not repeated as string literals in the handler.

The format is one line per row with tab-separated cells. Spreadsheets split pasted text on tabs into columns, so this is the natural choice. I build the text with a `StringBuilder`, which needs `using System.Text;`, and join the cells of each row with `string.Join("\t", ...)`. Each line ends with `AppendLine`, so it gets the platform newline.

For a concrete case, take the grouped view filtered to one game whose title is "Foo", with a single day's total of 45. Today that shows one row with the day's short date, "Foo" and "45 Minuten", and there is no way to copy it. With the button, the clipboard holds a first line "Datum", tab, "Spiel", tab, "Spielzeit", then a second line with the short date, tab, "Foo", tab, "45 Minuten", each ending in a line break. In the ungrouped view the date cell instead holds the "g" format with the time of day, because the handler copies the text of the cells as they are.

There are a few edge cases. If the list is empty, either because no sessions match or because `LoadHistory` failed and cleared nothing, the handler returns before touching the clipboard. Pasting only a heading line would be pointless, and `Clipboard.SetText` rejects an empty string in any case. Clipboard access can also fail when another process holds the clipboard, which surfaces as an exception. I catch that the same way `LoadHistory` handles its errors, with `ErrorHandling.ToErrorForm(ex)`, and the window stays open. A game title that contains a tab would shift its row's columns when pasted. Titles are probably plain text entered by the user, so I accept that and do not add quoting that would make the text look odd in a plain editor.

The layout change is small. The new button sits at the bottom left, at the same height as `buttonClose` (y 356), with the same 75 by 23 size. It is anchored to Bottom and Left, so resizing the form keeps it in the corner opposite the close button while the list view grows between them. It needs a member field, creation at the top of `InitializeComponent`, a designer block with its `Click` handler, and an entry in `Controls.Add`. I give it `TabIndex` 5 so the existing tab indices stay as they are. `CancelButton` stays `buttonClose`, so Escape still closes the window.

Nothing else in the form changes. `LoadHistory`, the filter handling and the constructor are untouched, so `FormMain` still creates the window with the parameterless constructor, and the dialog tests still open it through `OpenForm<FormGameHistory>()` and get the same list as before.

A test should pin down the text that ends up on the clipboard for a known set of rows. It should check the heading line, the tab separation, one line per item and the " Minuten" suffix carried over from the list. It should also check that an empty list leaves the clipboard untouched and raises no error. Clipboard access in a test needs an STA thread, so a test would run the handler on one or read the result there. I also want a check that toggling `checkBoxGrouped` before copying changes the date cells to the short date form, since that is the behaviour most likely to regress if someone later builds the copy text from the sessions instead of from the view.

The comment at the top of the file describes only the filter flow, and the new button does not make it false, so it stays. I add a short comment in the handler that explains the tab-separated layout and that the headings come first.

@@ -7,6 +7,7 @@
 using Valdalix.UI.Controls;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -28,6 +29,7 @@
 		private ColumnHeader columnHeaderGame;
 		private ColumnHeader columnHeaderTime;
 		private Button buttonClose;
+		private Button buttonCopy;
 
 		private IContainer components = null;
 
@@ -60,6 +62,35 @@
 		private void buttonClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			// Nothing to copy if the list is empty.
+			if (listViewSessions.Items.Count == 0) return;
+
+			try
+			{
+				// One line per row with the cells separated by tabs, so the text can be pasted into
+				// a spreadsheet. The first line holds the column headers. The cells are copied as
+				// shown, with the current filter, grouping and date format.
+				StringBuilder text = new StringBuilder();
+				List<string> cells = new List<string>();
+				foreach (ColumnHeader column in listViewSessions.Columns) cells.Add(column.Text);
+				text.AppendLine(string.Join("\t", cells.ToArray()));
+				foreach (ListViewItem item in listViewSessions.Items)
+				{
+					cells.Clear();
+					foreach (ListViewItem.ListViewSubItem subItem in item.SubItems) cells.Add(subItem.Text);
+					text.AppendLine(string.Join("\t", cells.ToArray()));
+				}
+				Clipboard.SetText(text.ToString());
+			}
+			catch (Exception ex)
+			{
+				// Clipboard errors are shown in the error form, and the window stays open.
+				ErrorHandling.ToErrorForm(ex);
+			}
 		}
 
 		#endregion // Events
@@ -124,6 +155,7 @@
 			this.columnHeaderGame = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderTime = new System.Windows.Forms.ColumnHeader();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelGame
@@ -201,6 +233,17 @@
 			this.buttonClose.UseVisualStyleBackColor = true;
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonCopy.Location = new System.Drawing.Point(12, 356);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+			this.buttonCopy.TabIndex = 5;
+			this.buttonCopy.Text = "Kopieren";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
 			// FormGameHistory
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -212,6 +255,7 @@
 			this.Controls.Add(this.checkBoxGrouped);
 			this.Controls.Add(this.listViewSessions);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.buttonCopy);
 			this.MinimizeBox = false;
 			this.Name = "FormGameHistory";
 			this.ShowIcon = false;
